The duration editor only enforces a lower bound. A too-short entry is raised to the minimum when the control is validated, but there is no upper bound. Someone can type 99999 weeks, or pick days when they meant minutes, and the form accepts it. Forms that edit bounded things, such as a working session or a reminder lead time, need a way to cap the duration. On validation, the cap should pull an over-long entry back to it, the same way short entries are handled today. With no cap set, the control must behave exactly as it does now.

Today `OnValidating` reads `Value`. If the control is not empty and the entry's `TimeSpan` is below `m_tsMinimumDuration`, it calls `SetDuration(m_tsMinimumDuration)`, and then it calls the base handler. That is the only range check. Above it, the only limit is the `NumericUpDown` bound, which is per unit and not per span. So nothing stops a duration of thousands of weeks, and a slip in the unit box goes through silently.

I want a `MaximumDuration` property that mirrors `MinimumDuration`: a plain `TimeSpan` read and written by the owning form. It must not change behaviour for forms that never set it. So its default is `TimeSpan.MaxValue`, held in a new field `m_tsMaximumDuration`. Every span the control can produce is at most that, so the new check never fires unless a caller lowers the cap.

I considered a nullable `TimeSpan` or a zero sentinel for "no maximum". Zero is a legitimate, if odd, cap. A nullable would make the property unlike its minimum sibling. `TimeSpan.MaxValue` needs no special case in the comparison.

I also considered limiting the spinner itself, by changing `m_numValue.Maximum` whenever the unit changes. That would mean converting the cap into each unit, dealing with fractions, and reacting to every unit switch. It would also behave differently from the minimum, which is applied only at validation. Clamping in `OnValidating` keeps one rule for both bounds: whatever the user types is brought into range when focus leaves the control. `SetDuration` then shows the result in the largest whole unit.

The new `OnValidating` takes the current span, lowers it to the maximum if it is above, then raises it to the minimum if it is below. It calls `SetDuration` only if the span actually changed. The order is deliberate. If a form sets a maximum below the minimum, the minimum wins, because it is applied last. This keeps the guarantee the minimum gives today: after validation, a non-empty value is never shorter than `MinimumDuration`. I am not adding a setter check that throws when the bounds cross. Forms set the two properties one after the other, and a throw in between would depend on the order they are set in. The doc comment states the precedence instead.

The "changed" test is what keeps the old behaviour intact. With the default maximum, the first comparison never fires. The second fires exactly when the old condition `objValue.TimeSpan < m_tsMinimumDuration` did, and then `SetDuration(m_tsMinimumDuration)` is called as before. When the value is in range, nothing is set, so no extra `ValueChanged` is raised. An empty control still returns null from `Value` and is skipped entirely, so it stays empty.

Two examples. Suppose the maximum is eight hours and the user enters 3 days. Under the present lines the 3 days (72 hours) survive validation. Under the new lines the span becomes eight hours, and `SetDuration` shows "8 hours", since eight hours is a whole number of hours but not of days. Now suppose the minimum is fifteen minutes, there is no maximum, and the user enters 10 minutes. Both old and new lines raise it to fifteen minutes, shown as 15 minutes.

Edge cases. With a negative maximum and a zero minimum, the minimum wins and the value becomes zero. If both bounds are negative and crossed, the minimum is negative, and `SetDuration` with a negative span leaves the control empty, as its comment says. That is an odd setup, and the result follows existing behaviour rather than new rules. Comparisons of the largest entries against `TimeSpan.MaxValue` are safe. The spinner caps at 99999 units, and 99999 weeks is far inside the `TimeSpan` range, so `objValue.TimeSpan` does not overflow for anything the control can produce.

A property with a non-default default shows up in the Windows Forms designer. I am adding the usual `ShouldSerializeMaximumDuration` and `ResetMaximumDuration` pair, so the designer neither writes `TimeSpan.MaxValue` into form code nor lacks a way to clear the cap. Both are private, which the designer finds by reflection. I am also updating the class summary and the `MinimumDuration` comment, since "shortest duration the control accepts" now needs to say how it interacts with the cap. `OnValidating`'s own summary is rewritten too, because "raises a duration below the minimum" no longer covers all it does.

Callers keep working unchanged. The start/end manager sets `MinimumDuration`, reads `Value` and calls the two `SetDuration` overloads, none of which change. The test subclass that drives `OnValidating` directly still gets the raise-to-minimum result. New tests should pin down four things: an entry above a set maximum is lowered to it; an entry inside both bounds raises no `ValueChanged` during validation; crossed bounds resolve to the minimum; and an empty control stays empty with a maximum set.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Edits a duration as a number and a time unit ("90 minutes", "2 days"). A duration shorter
-	/// than <see cref="MinimumDuration"/> is raised to it when the control is validated.
+	/// than <see cref="MinimumDuration"/> is raised to it, and one longer than
+	/// <see cref="MaximumDuration"/> is lowered to it, when the control is validated.
 	/// </summary>
 	[DefaultEvent("ValueChanged")]
 	[DefaultBindingProperty("Value")]
@@ -30,6 +31,7 @@
 		private readonly NumericUpDown m_numValue;
 		private readonly ComboBox m_cmbUnit;
 		private TimeSpan m_tsMinimumDuration = TimeSpan.Zero;
+		private TimeSpan m_tsMaximumDuration = TimeSpan.MaxValue;
 		private bool m_bIsUpdating;
 		private bool m_bHasValue;
 
@@ -100,12 +102,33 @@
 		}
 
 		/// <summary>
-		/// The shortest duration the control accepts.
+		/// The shortest duration the control accepts. It wins over <see cref="MaximumDuration"/>
+		/// when the maximum is set below it.
 		/// </summary>
 		public TimeSpan MinimumDuration
 		{
 			get { return m_tsMinimumDuration; }
 			set { m_tsMinimumDuration = value; }
+		}
+
+		/// <summary>
+		/// The longest duration the control accepts; <see cref="TimeSpan.MaxValue"/> (the default)
+		/// sets no limit.
+		/// </summary>
+		public TimeSpan MaximumDuration
+		{
+			get { return m_tsMaximumDuration; }
+			set { m_tsMaximumDuration = value; }
+		}
+
+		private bool ShouldSerializeMaximumDuration()
+		{
+			return m_tsMaximumDuration != TimeSpan.MaxValue;
+		}
+
+		private void ResetMaximumDuration()
+		{
+			m_tsMaximumDuration = TimeSpan.MaxValue;
 		}
 
 		#endregion
@@ -178,15 +201,28 @@
 		}
 
 		/// <summary>
-		/// Raises a duration below the minimum to the minimum before the value is taken; an empty
-		/// control stays empty.
+		/// Brings a duration outside the allowed range back into it before the value is taken: a
+		/// duration above the maximum is lowered to it, and one below the minimum is raised to it,
+		/// so the minimum wins when the two conflict. An empty control stays empty.
 		/// </summary>
 		protected override void OnValidating(CancelEventArgs e)
 		{
 			DurationInfo objValue = Value;
-			if (objValue != null && objValue.TimeSpan < m_tsMinimumDuration)
-			{
-				SetDuration(m_tsMinimumDuration);
+			if (objValue != null)
+			{
+				TimeSpan tsValue = objValue.TimeSpan;
+				if (tsValue > m_tsMaximumDuration)
+				{
+					tsValue = m_tsMaximumDuration;
+				}
+				if (tsValue < m_tsMinimumDuration)
+				{
+					tsValue = m_tsMinimumDuration;
+				}
+				if (tsValue != objValue.TimeSpan)
+				{
+					SetDuration(tsValue);
+				}
 			}
 			base.OnValidating(e);
 		}
